The validation actions are only exercised for match and no-match against a working connection. Every connection problem — a missing service URL, a rejected password, OAuth in routing mode — and the OAuth token reuse are tested through lookups alone. A validation that hit a bad connection could report Failed, which reads as "the document does not match", and no test would catch it. Validations should get the same coverage as lookups: connection problems give an Error with the same user message, and OAuth sign-in is shared between a lookup and a validation.

The test class builds one connection per test and runs actions against the shared server fixture. Lookups have a helper, Lookup, that creates an IKfiBrowse action, applies (id, value) pairs to its settings and calls GetFieldValues. Validations have no such helper. The only validation test, the Theory Validation_passes_when_a_record_matches_the_document, creates the action through CreateAction, sets one setting to "{Field}" and calls Validate twice, once with a matching field value and once with "NONE". That is all the validation coverage there is.

The connection-level cases cover lookups only. A_missing_service_url_is_refused blanks the service URL and expects Error with "A valid Service URL is required.". OAuth_is_refused_in_routing_mode expects Error with a single user error containing "not supported". A_failed_search_shows_the_error uses the password "wrong" and expects Error with a single user error containing "401". OAuth_signs_in_once_for_lookups_with_the_same_client_id checks that two lookups cost exactly one token. Validations probably go through the same connection code in the connector, but nothing here proves it. For validations the gap matters more, because they have a third outcome. ActionResult.Failed means the document did not match, and the Theory relies on that. If a connection failure ever came back as Failed, the host would tell the user their document is wrong when the server was unreachable or refused the login.

So I want a small set of validation cases that mirror the lookup ones. Each says that a connection problem is Error, never Failed, and that it carries the same single user error. I also want one case showing that a lookup and a validation with the same client id share one OAuth sign-in.

To keep those tests as short as the lookup ones, I add a Validate helper next to Lookup. It takes an action id and (id, value) pairs and returns the ActionResult of a single Validate call. Lookup currently applies its pairs with its own foreach over action_settings. Copying that loop into Validate would duplicate it, so I move the loop into CreateAction as an optional trailing params argument. Both helpers then pass their pairs straight through. The existing calls to CreateAction pass only an action id and the out settings, so an empty params array leaves them unchanged: the settings object is still filled by SettingDefinitions and nothing more is set. The pairs are applied after SettingDefinitions, as in Lookup today, because indexing a setting by id needs the definitions to exist first. I extend the CreateAction summary to say so.

I considered rewriting the Theory to use the new helper, but it validates the same settings object twice with different field values. A one-shot helper that builds fresh settings each call does not fit that. I leave the Theory as it is and say so in the Validate summary, so nobody later "simplifies" it into two separate actions and loses that point.

The missing-URL case blanks SERVICE_URL and calls Validate("ValidateSupplier", ("ABN", "51824753556")). The ABN is the one the Theory already uses as a match for ValidateSupplier, so the only thing wrong is the URL. Today nothing checks this path for validations. With the new test the expected result is ActionResult.Error and UserErrors equal to exactly { "A valid Service URL is required." }. Using Assert.Equal on the whole list also means the validation must not add a second message on top of the connection one. A comment in the test says why Error and not Failed is the point.

The rejected-password case sets PASSWORD to "wrong" and runs the same supplier validation. It expects Error and a single user error containing "401", matching the lookup test. I use a matching ABN on purpose. If the ABN matched nothing, a connector that swallowed the 401 and returned Failed could look almost right. With a matching ABN, any result other than Error is plainly wrong.

The routing-mode case calls UseOAuth, sets RoutingMode and expects Error with a single user error containing "not supported". The lookup version checks the same thing with the same assertions, so the message text is not pinned down further than there.

The shared sign-in case follows the existing token test. It reads TokensIssued before the calls, runs Lookup("SearchSuppliers", ("ABN", "51824753556")) and then Validate("ValidateSupplier", ("ABN", "51824753556")), and expects tokens_before + 1. The lookup must also still display "Acme Office Supplies" and the validation must return Success, so a second sign-in cannot hide behind a failed call that never asked for a token. Like the existing OAuth test, this depends on the "server" collection running classes one at a time, which the class comment already explains. The new test sits in the same class, so no comment there becomes false.

The edge cases are mostly about ordering and isolation. Each test gets a fresh context, connector and connection, so UserErrors starts empty and the single-message assertions mean what they say. UseOAuth sets the client id, secret and context credentials before TokensIssued is read, exactly as in the existing test. The new Validate helper builds new settings on every call, so the lookup's pairs cannot leak into the validation's settings.

Nothing in the production code changes, and no existing assertion is dropped or loosened. Lookup behaves the same: the same settings are set in the same order before GetFieldValues, so its results and the Display and Hidden lists come back as before. The new tests sit next to their lookup counterparts, so the file reads as pairs: missing URL for lookups then for validations, OAuth in routing mode for both, the failed search followed by the failed validation, and the one-token check for two lookups followed by one for a lookup and a validation.

@@ -43,28 +43,30 @@
 
         /// <summary>
         /// Each call gives the action a new settings object filled by its own SettingDefinitions,
-        /// so a test can set values by id without affecting other actions.
-        /// </summary>
-        private TAction CreateAction<TAction>(string action_id, out ClientSettings action_settings) where TAction : IActionProvider
+        /// so a test can set values by id without affecting other actions. The given settings are
+        /// applied after SettingDefinitions, because a setting can only be indexed once it exists.
+        /// </summary>
+        private TAction CreateAction<TAction>(string action_id, out ClientSettings action_settings, params (string Id, string Value)[] settings) where TAction : IActionProvider
         {
             var action = _actions.Create<TAction>(action_id);
             action_settings = new ClientSettings();
             action.SettingDefinitions(_context, action_settings);
-            return action;
-        }
-
-        /// <summary>
-        /// The display list starts with one entry, the value already in the field. GetFieldValues
-        /// edits both lists in place, and they are returned as they are after the call.
-        /// </summary>
-        private (ActionResult Result, List<string> Display, List<string> Hidden) Lookup(string action_id, string existing_value, params (string Id, string Value)[] settings)
-        {
-            var action = CreateAction<IKfiBrowse>(action_id, out var action_settings);
             foreach (var (id, value) in settings)
             {
                 action_settings[id].Value = value;
             }
 
+            return action;
+        }
+
+        /// <summary>
+        /// The display list starts with one entry, the value already in the field. GetFieldValues
+        /// edits both lists in place, and they are returned as they are after the call.
+        /// </summary>
+        private (ActionResult Result, List<string> Display, List<string> Hidden) Lookup(string action_id, string existing_value, params (string Id, string Value)[] settings)
+        {
+            var action = CreateAction<IKfiBrowse>(action_id, out var action_settings, settings);
+
             var display_values = new List<string> { existing_value };
             var hidden_values = new List<string>();
             var result = action.GetFieldValues(_context, _connection, action_settings, display_values, hidden_values);
@@ -76,6 +78,16 @@
         /// </summary>
         private (ActionResult Result, List<string> Display, List<string> Hidden) Lookup(string action_id, params (string Id, string Value)[] settings)
             => Lookup(action_id, "", settings);
+
+        /// <summary>
+        /// Runs a validation action once with the given settings and returns its result. Tests that
+        /// validate the same settings more than once create the action themselves.
+        /// </summary>
+        private ActionResult Validate(string action_id, params (string Id, string Value)[] settings)
+        {
+            var validation = CreateAction<IValidation>(action_id, out var validation_settings, settings);
+            return validation.Validate(_context, _connection, validation_settings);
+        }
 
         private void UseOAuth()
         {
@@ -126,6 +138,19 @@
         }
 
         [Fact]
+        public void A_missing_service_url_is_refused_by_validations()
+        {
+            _connection[Connector.Settings.SERVICE_URL].Value = "";
+
+            var result = Validate("ValidateSupplier", ("ABN", "51824753556"));
+
+            // Error, not Failed: a connection that cannot be made is not a document that fails
+            // validation.
+            Assert.Equal(ActionResult.Error, result);
+            Assert.Equal(new[] { "A valid Service URL is required." }, _context.UserErrors);
+        }
+
+        [Fact]
         public void Login_fills_user_and_password_through_the_host_placeholders()
         {
             // Braced values are placeholders. The user id comes from the context's FieldValues and
@@ -158,6 +183,22 @@
         }
 
         [Fact]
+        public void OAuth_signs_in_once_for_a_lookup_and_a_validation()
+        {
+            UseOAuth();
+            // Validations use the same connection as lookups, so a validation after a lookup with
+            // the same client id must not ask for a second token.
+            var tokens_before = _server.Server.TokensIssued;
+
+            var lookup = Lookup("SearchSuppliers", ("ABN", "51824753556"));
+            var validation = Validate("ValidateSupplier", ("ABN", "51824753556"));
+
+            Assert.Equal(new[] { "Acme Office Supplies" }, lookup.Display);
+            Assert.Equal(ActionResult.Success, validation);
+            Assert.Equal(tokens_before + 1, _server.Server.TokensIssued);
+        }
+
+        [Fact]
         public void OAuth_is_refused_in_routing_mode()
         {
             UseOAuth();
@@ -166,6 +207,16 @@
             Assert.Equal(ActionResult.Error, Lookup("SearchSuppliers").Result);
             // Assert.Single also requires that OAuth in routing mode produced exactly one user
             // error.
+            Assert.Contains("not supported", Assert.Single(_context.UserErrors));
+        }
+
+        [Fact]
+        public void OAuth_is_refused_in_routing_mode_by_validations()
+        {
+            UseOAuth();
+            _context.RoutingMode = true;
+
+            Assert.Equal(ActionResult.Error, Validate("ValidateSupplier", ("ABN", "51824753556")));
             Assert.Contains("not supported", Assert.Single(_context.UserErrors));
         }
 
@@ -313,6 +364,17 @@
             Assert.Contains("401", Assert.Single(_context.UserErrors));
         }
 
+        [Fact]
+        public void A_failed_validation_shows_the_error()
+        {
+            // The server rejects this password. The ABN matches a supplier, so anything but an
+            // error carrying the 401 status would hide the failure as a match or a failed match.
+            _connection[Connector.Settings.PASSWORD].Value = "wrong";
+
+            Assert.Equal(ActionResult.Error, Validate("ValidateSupplier", ("ABN", "51824753556")));
+            Assert.Contains("401", Assert.Single(_context.UserErrors));
+        }
+
         [Theory]
         [InlineData("ValidatePurchaseInvoice", "DocumentReference", "TX-77", "No matching purchase invoice was found.")]
         [InlineData("ValidatePurchaseOrder", "PurchaseOrderNumber", "PO1002", "No matching purchase order was found.")]
